Dropping several files on the main window or on the folder tree opens only the first one and silently ignores the rest, so users must drag documents in one by one. All files in a single drop should open, in the order they arrive, on both drop targets.

Both drop handlers check that the data is a string array and then take element 0 as the file name. Everything after that element is discarded without a word. The form's handler even says so in its comment, and the tree's handler does the same with the same addTab call. The data already holds the full list, so only the handling after the type check limits a drop to one document.

I loop over the array in each handler and keep the addTab call as it is. The important point is that its third argument, tabControl.SelectedTab.Controls.Count != 0, has to be evaluated inside the loop. If it were computed once before the loop, a drop on an empty tab would ask for the current tab every time, and each document would replace the one before it. I considered moving the loop into a shared helper, but each handler needs only a few lines, and the two already repeat each other in this style.

Take a drop of a.xml and b.xml while an empty tab is selected. Today fileName is a.xml, the third argument is false, and b.xml is never looked at. With the loop, a.xml is passed with false as before. The selected tab then probably holds its control, so b.xml is passed with true and gets a tab of its own. A drop of a.xml alone makes exactly the same single call as now.

An empty array currently fails on the index, while the loop simply does nothing. If addTab throws for one file, the loop ends there: earlier documents stay open and later ones are not tried. I accept that, since the exception still leaves this block as it does today. A check should cover two files dropped on an empty tab and on an occupied one, for both targets, and a single file. It should also cover a list containing a document that is already open, where addTab probably just selects its tab and the next file should follow normally.

@@ -645,11 +645,14 @@
                 {
                     if (data is string[])
                     {
-                        // Only the first of several dropped files is opened.
-                        string fileName = ((string[])data)[0];
-                        // A selected tab with controls holds a document, so the file goes to a new
-                        // tab; an empty tab is filled in place.
-                        addTab(fileName, tabControl.SelectedTab, tabControl.SelectedTab.Controls.Count != 0, Path.GetFileNameWithoutExtension(fileName));
+                        // Every dropped file is opened, in the order of the list.
+                        foreach (string fileName in (string[])data)
+                        {
+                            // The selected tab is checked again for each file: one with controls
+                            // holds a document, so the file goes to a new tab; an empty tab is
+                            // filled in place.
+                            addTab(fileName, tabControl.SelectedTab, tabControl.SelectedTab.Controls.Count != 0, Path.GetFileNameWithoutExtension(fileName));
+                        }
                     }
                 }
             }
@@ -686,10 +689,12 @@
                 {
                     if (data is string[])
                     {
-                        string fileName = ((string[])data)[0];
-                        // Files dropped on the tree take the same path as those dropped on the
-                        // form.
-                        addTab(fileName, tabControl.SelectedTab, tabControl.SelectedTab.Controls.Count != 0, Path.GetFileNameWithoutExtension(fileName));
+                        foreach (string fileName in (string[])data)
+                        {
+                            // Files dropped on the tree take the same path as those dropped on the
+                            // form.
+                            addTab(fileName, tabControl.SelectedTab, tabControl.SelectedTab.Controls.Count != 0, Path.GetFileNameWithoutExtension(fileName));
+                        }
                     }
                 }
             }
